When Speichere fails partway, the previously saved settings file is lost. The target is emptied before the first byte of XML is written, so an error during serialization or a full disk leaves an empty or truncated file where a good one used to be.

A failed save should leave the existing file as it was, and a successful save should produce the same XML under the same name. Errors should still be logged as today, and no stray files should remain beside the target. Saving may require the right to create files in the target folder.

Speichere opens the target with new StreamWriter(dateiName) and then calls serializer.Serialize on that writer. That StreamWriter constructor creates the file or, if it already exists, truncates it to zero bytes. The old content is therefore gone before the serializer has looked at the programm object at all.

Everything that can go wrong afterwards hits a file that is already destroyed. Serialize throws an InvalidOperationException when a property getter throws or when the object graph contains a type the serializer does not know. A full disk surfaces as an IOException, possibly only when the using block disposes the writer and flushes its buffer. The catch blocks log the exception, but they cannot bring the old content back. The cause is the order of the steps, not the error handling.

Take an existing einstellung.xml of 4000 bytes and a programm object in which one getter throws halfway through. Under the present lines the file shrinks to 0 bytes on opening, Serialize throws, and the dispose writes whatever happens to be in the buffer. What remains is an empty file or a fragment without its closing tags, and a later load from it probably fails. Under the new lines the same exception occurs while a file such as einstellung.xml.abcdefgh.ijk is being written. The swap is never reached, the 4000 bytes stay untouched, the same message is logged, and the partial file is deleted.

The remedy is to write the complete XML somewhere else first and let it take the target's place only once the writer is closed. The call to ErsetzeDatei therefore has to stand after the using block and not inside it. Only then has the final flush succeeded, and only then is the handle released so that the file can be moved. Because the new file is still written through a StreamWriter with its default encoding, the XML itself comes out the same as today.

A smaller alternative is to serialize into a MemoryStream and write the bytes to dateiName afterwards. That covers the exceptions thrown by the serializer, but a full disk or a dropped network drive would still cut the target short during the second step. Copying the old file to a backup and restoring it on failure is another option, but the restore can fail for the same reason the save did. Writing beside the target covers both groups of errors without needing a restore step.

The temporary file has to be in the same directory as the target, because File.Replace does not work across volumes and the system's temp folder may be on a different one. I append a dot and Path.GetRandomFileName() to dateiName instead of a fixed suffix. A fixed suffix could overwrite an unrelated file of that name, and two saves running at once could delete each other's temporary file. The price is that a process killed in the middle of a save leaves behind a file that the next save does not reuse.

File.Replace requires an existing destination, while this overload of File.Move refuses one, so the first save and every later save need different calls. ErsetzeDatei decides between them with File.Exists. If another process creates the target between the check and the move, File.Move throws, and the general catch block logs it. The swap itself still relies on what the file system guarantees, but the long and error-prone part, producing the XML, no longer touches the target.

Cleanup belongs in a finally block, so that it runs whichever catch block handles the exception. After a successful swap the temporary name no longer exists, and the File.Exists check turns the cleanup into a no-op. The check also matters when the target directory is missing, because File.Delete would then throw a DirectoryNotFoundException and produce a second log entry for one mistake. A failing delete is caught and logged inside EntferneTemporaereDatei, so Speichere still does not let such an exception reach its caller.

A null or empty dateiName needs a thought, because the concatenation turns it into a usable relative name such as .abcdefgh.ijk. The XML is then briefly written to the current directory, File.Exists returns false for the real name, and File.Move throws an argument exception. The general catch block logs it under the text "Exception", the same block that handles the StreamWriter constructor's argument exception today, and the finally block removes the temporary file. One real difference remains: a user who may overwrite the target but may not create files in its folder can no longer save. I accept that, since a safe swap is impossible without that right.

Tests should pin down four cases. A first save to a new name creates the file, and a second save replaces its content. A save whose serialization throws leaves the old bytes identical. A save onto a target that another handle holds open without sharing also leaves it unchanged. After each of these, the directory should contain no file apart from the target.

@@ -48,19 +48,26 @@
 
     /// <summary>
     /// Diese Funktion speichert ein GUI - Container Datenstruktur in einer XML - Datei.
+    /// Geschrieben wird zuerst in eine temporäre Datei im selben Verzeichnis. Erst wenn diese
+    /// vollständig ist, tritt sie an die Stelle der bisherigen Datei. Schlägt das Schreiben fehl,
+    /// bleibt die bisherige Datei unverändert.
     /// </summary>
     /// <param name="dateiName">Name der Datei in der gespeichert werden soll.</param>
     /// <param name="programm">GUI zum Speichern.</param>
     public void Speichere(string dateiName, GUI.Programm programm)
     {
+      // Gleiches Verzeichnis wie die Zieldatei, da File.Replace nicht über Laufwerke hinweg arbeitet.
+      string temporaererName = dateiName + "." + Path.GetRandomFileName();
       try
       {
         #region Objekt-Daten in XML Datei speichern
         var serializer = new XmlSerializer(typeof(GUI.Programm));
-        using (TextWriter textWriter = new StreamWriter(dateiName))
+        using (TextWriter textWriter = new StreamWriter(temporaererName))
         {
           serializer.Serialize(textWriter, programm);
         }
+        // Erst nach dem Schließen sind alle Daten geschrieben und die Datei ist freigegeben.
+        ErsetzeDatei(temporaererName, dateiName);
         #endregion
       }
       catch (InvalidOperationException ex)
@@ -70,6 +77,10 @@
       catch (Exception ex)
       {
         Sollavex.Gemeinsam.Logbuch.Fehler.Info("Exception", ex, true);
+      }
+      finally
+      {
+        EntferneTemporaereDatei(temporaererName);
       }
     }
 
@@ -93,6 +104,43 @@
       XmlAttribute attr = e.Attr;
       Sollavex.Gemeinsam.Logbuch.Fehler.Info("\tEigenschaft: " + attr.Name + "=\"" + attr.Value + "\"");
     }
+
+    /// <summary>
+    /// Setzt die vollständig geschriebene temporäre Datei an die Stelle der Zieldatei.
+    /// </summary>
+    /// <param name="temporaererName">Name der fertig geschriebenen temporären Datei.</param>
+    /// <param name="dateiName">Name der Datei die ersetzt oder neu angelegt werden soll.</param>
+    private static void ErsetzeDatei(string temporaererName, string dateiName)
+    {
+      if (File.Exists(dateiName))
+      {
+        File.Replace(temporaererName, dateiName, null);
+      }
+      else
+      {
+        // File.Replace verlangt eine vorhandene Zieldatei.
+        File.Move(temporaererName, dateiName);
+      }
+    }
+
+    /// <summary>
+    /// Entfernt die temporäre Datei, falls sie nach einem fehlgeschlagenen Speichern noch vorhanden ist.
+    /// </summary>
+    /// <param name="temporaererName">Name der temporären Datei.</param>
+    private static void EntferneTemporaereDatei(string temporaererName)
+    {
+      try
+      {
+        if (File.Exists(temporaererName))
+        {
+          File.Delete(temporaererName);
+        }
+      }
+      catch (Exception ex)
+      {
+        Sollavex.Gemeinsam.Logbuch.Fehler.Info("Die temporäre Datei konnte nicht gelöscht werden.", ex, true);
+      }
+    }
     #endregion
   }
 }
